The language button on the main menu can only move forward through the loaded languages. A player who goes one language too far has to cycle through every other language to get back. There is also no way for other code to read which languages loaded, or in what order, so a menu cannot show them as a list to choose from.

The language selection should be able to step backward as well as forward, wrapping at both ends as forward stepping does now. Callers should also be able to read the loaded language tags, in the same order that stepping uses.

Right now the only way to move between languages is `SelectNextLanguage`. It searches `m_AvailableLanguages` for `m_CurrentLanguage` and calls `SetLanguage` on the entry after it. When the current entry is the last one, it goes back to index 0. Nothing goes the other way. `m_AvailableLanguages` is protected and nothing public returns it, so a caller has no means of finding out what the choices are. The main menu probably only cycles forward because that is all the class offers. It puts `m_NativeLanguageName` on a button and calls `SelectNextLanguage` when the button is pressed.

I want backward stepping to share the forward path rather than copy it. `SelectNextLanguage` already has the search and the wrap. A second method with a mirrored special case for index 0 would spread the same rule over two places. Instead I'll move the search into one private helper that takes a step of +1 or -1 and computes the target index with modular arithmetic. `SelectNextLanguage` and the new public `SelectPreviousLanguage` become one-line wrappers around it.

C# `%` can return a negative result when the left side is negative, so `(i + _Step) % count` alone is wrong for stepping back from index 0. I'll use `((i + _Step) % count + count) % count`, which always lands in range. Example with three languages loaded as "de", "en", "fr" and "de" current:
- Today: `SelectNextLanguage` gives "en", and reaching "fr" takes two presses.
- New: `SelectPreviousLanguage` from "de` gives `((0 - 1) % 3 + 3) % 3`, which is `(-1 + 3) % 3`, which is 2, so "fr".
- Forward from "fr": `(2 + 1) % 3` is 0, so "de". This matches the current wrap.

The existing comment about three languages is still true, and I'll extend it to cover the backward wrap.

Edge cases:
- **Empty list:** the loop never runs, so the modulo never divides by zero.
- **Current language not in the list:** both directions do nothing, as forward stepping does today. This can probably happen when `SetLanguage` falls back to a default locale that has no file.
- **Single language:** stepping either way computes index 0 and calls `SetLanguage` on the current language again. That re-saves the preference, which is what forward stepping already does.

For reading the list, I'll add `GetAvailableLanguages`, returning a clone of `m_AvailableLanguages`. Returning the field itself would let a caller reorder or blank out entries and quietly change what stepping does. A copy keeps the class in control of its own order.

The array is probably only assigned inside the constructor's try block. If loading fails early it could still be null. In that case the method returns an empty array, so a picker built from it shows nothing rather than throwing. I won't add the same guard to the stepping helper, because `SelectNextLanguage` does not have it today and I don't want to change its behaviour. The doc comment will state that the order is load order and the same order stepping uses, so callers can rely on the two agreeing.

Callers are unaffected:
- `SelectNextLanguage` keeps its name and signature and selects exactly what it selects today. The main menu's call needs no change.
- `SetLanguage`, `Get` and the tag methods are untouched.
- The new members are public additions, so the `Probe` subclass in the tests still compiles. Because the field stays protected, it can keep reading `m_AvailableLanguages` directly.

A test should pin down:
- With three languages, previous from the first gives the third, and previous from the second gives the first.
- Next from the third still gives the first.
- With one language, both directions leave it selected.
- With the current language absent from the list, neither direction changes `m_CurrentLanguage`.
- `GetAvailableLanguages` returns the tags in the same order as the field, and changing the returned array does not change what the next step selects.

@@ -88,23 +88,46 @@
 	}
 	
 	/// <summary>
+	/// The language tags that loaded, in load order, which is also the order SelectNextLanguage and
+	/// SelectPreviousLanguage step through. The array is a copy, so callers may keep or change it freely.
+	/// </summary>
+	public string[] GetAvailableLanguages()
+	{
+		if (m_AvailableLanguages == null)
+		{
+			return new string[0];
+		}
+		return (string[])m_AvailableLanguages.Clone();
+	}
+	
+	/// <summary>
 	/// This function will select from the available localisations the next one in the list
 	/// </summary>
 	public void SelectNextLanguage()
 	{
-		for (int i =0 ; i < m_AvailableLanguages.Length; i++)
+		StepLanguage(1);
+	}
+	
+	/// <summary>
+	/// This function will select from the available localisations the previous one in the list
+	/// </summary>
+	public void SelectPreviousLanguage()
+	{
+		StepLanguage(-1);
+	}
+	
+	// Moves _Step places through the available languages. Does nothing when the current language
+	// is not in the list.
+	private void StepLanguage(int _Step)
+	{
+		int count = m_AvailableLanguages.Length;
+		for (int i =0 ; i < count; i++)
 		{
 			if (m_AvailableLanguages[i] == m_CurrentLanguage)
 			{
-				// Wraps around: with three languages, moving on from the third selects the first.
-				if (i == m_AvailableLanguages.Length - 1)
-				{
-					SetLanguage(m_AvailableLanguages[0]);
-				}
-				else
-				{
-					SetLanguage(m_AvailableLanguages[i+1]);
-				}
+				// Wraps around: with three languages, moving on from the third selects the first,
+				// and moving back from the first selects the third.
+				SetLanguage(m_AvailableLanguages[((i + _Step) % count + count) % count]);
 				return;
 			}
 		}
